Documentation sources stay declared for as long as their route is unchanged, however long ago they were inspected. The observation time is stored but never decides anything, so an identity verified months ago is presented like one verified today, and old entries can still block a new source. Hosts should be able to set a maximum age. Sources beyond it should not be declared or obstruct new observations, and dropping them should advance the revision. Hosts also need to ask, without changing state, which current slots need inspecting again. Stores without a limit must behave as now.

The store records when each documentation source was observed. Observe stamps the new Observation with clock.GetUtcNow(), and its own comment says that re-observing an unchanged source still writes in order to refresh that time. Yet the decision in Declare rests on one thing only: whether currentRoutes still holds the same route hash for the slot. The time is kept carefully and then has no say in what is declared.

That matters because the route hash says where a source is reached, while the identity says what was found there. The two can drift apart. An endpoint can keep its address and serve something else after an upgrade, and the route comparison sees nothing. The only evidence of how far an identity can still be trusted is ObservedUtc, so the age check belongs beside the route check in this class.

The same gap shows up in Observe. It builds the next set from every other stored slot plus the new one, then refuses more than eight entries or a repeated engine and profile pair. An entry nobody has confirmed for a long time counts fully in both checks. A source that moved to a new slot name can be turned away because its old slot still holds the pair, until someone invalidates that slot or a declaration drops it.

I want the limit to be chosen by the host, since I have no basis for picking a number that suits every installation. A second constructor takes it as a third argument and chains to the existing one, whose signature I leave alone. That keeps calls that pass a path and perhaps a clock compiling, and already built assemblies keep binding to the same constructor, which an extra optional parameter would not give. With no limit the nullable field stays null and every observation counts as fresh. A limit of zero or less is refused with an ArgumentOutOfRangeException, because it leaves no time in which an observation could serve.

Take a store with a limit of 24 hours at revision 4, holding one source for slot api observed on 1 March at 09:00. On 3 March at 09:00 Declare is called with the same route hash for api. Under the present lines the source is usable, the lengths match, and the revision remains 4 with the two-day-old identity included. Under the new lines the age is 48 hours, the source is left out, and the next state carries revision 5 with no sources. Calling Declare again finds nothing further to remove and stays at 5.

For Observe, take eight stored slots, one of them 48 hours old, and a ninth slot with its own engine and profile pair. Today the next set has nine entries and the call throws with "Duplicate or excessive documentation sources." With the 24-hour limit, seven of the others are kept, the new one makes eight, and the observation is accepted. If all eight were fresh, the call would still be refused, which is right: the bound is on sources that count.

Dropping an old neighbour changes the source set, so the revision has to move even when the observed slot itself is identical to what was stored. I therefore compare the number of other slots before and after the age filter and add that to the existing conditions for a change. The increment still happens once for the whole operation, however many entries go.

The slot being observed is a separate case. If its own entry is past the limit but has the same route and identity, refreshing it does not advance the revision. Nobody has been told that the source went away: had a declaration noticed the expiry, the entry would already be gone and the revision already moved. So I leave the comparison with the old entry as it is and apply the age filter only to the others.

There is a consequence for callers using expectedRevision. If two slots are both past the limit, observing the first lets the second go and moves the revision, so a revision read before that no longer fits the second observation and the caller gets the existing message to inspect again. Observing a slot with a new identity has the same effect today, so a caller that handles several slots already has to read the revision for each. Evicting only the entries that are in the way would avoid this, but it would make the outcome depend on how full the store happens to be, and I prefer the plain rule.

A limit alone would make sources vanish from the declaration with no warning to the host. It needs a way to learn which slots to inspect before it declares. SlotsToObserve takes the same route dictionary as Declare and returns the slots that have no usable source: never observed, observed on another route, or observed too long ago. It takes the lease and reads the state but writes nothing, so asking has no effect on the revision. Because it starts from the current routes, a slot that Observe has just let go is still reported. Without a limit it is useful too, for the first two reasons.

Both Declare and SlotsToObserve have to agree on what usable means, so the route test and the age test go into one helper that each of them calls. Observe has no routes to compare and uses only the age part. Each operation reads the clock once and passes that instant through, so all entries are judged against the same moment and the new observation carries that time as well.

Clocks do not only move forward. If the machine clock is set back, a stored time can lie ahead of now and a plain subtraction gives a negative age, which would pass any limit until the clock catches up. Refusing every future time would be too harsh, as a correction of one second would discard a source observed just before it. I compare the absolute distance instead: with a 24-hour limit, an entry five seconds ahead is fresh and one dated 48 hours ahead is not. An entry exactly at the limit is still accepted.

Two things deliberately stay put. The Observation record keeps its members, so a state file written before this can be read as it is, and its stored times start to count once a host sets a limit. ReadRevision goes on returning the stored number. The mere passing of time does not change it; the next Declare or Observe that drops something does, and its comment should say so, because a host that polls the revision might otherwise expect it to move by itself.

Tests should drive a controllable TimeProvider. They should pin down the exact boundary, at the limit and one tick beyond it, and the same distances ahead of the clock. They should show a ninth slot and a repeated engine and profile pair accepted when the obstacle is old and refused when it is fresh, with the revision advancing by one. SlotsToObserve should be checked for all three reasons, for its ordinal order and for leaving ReadRevision unchanged. Finally, a store built without a limit should go on declaring a source of any age at the same revision.

@@ -5,7 +5,9 @@
  * writes the new state to a temp file and moves that file over the original. Observe records or
  * replaces a slot, Invalidate removes one, and Declare drops sources whose route no longer matches
  * before passing the remaining identities and revision to
- * DocumentationCounterpartIdentity.Declare.
+ * DocumentationCounterpartIdentity.Declare. With an age limit set, Declare and Observe also drop
+ * sources that were observed too long ago. SlotsToObserve names the slots that need a new
+ * observation and changes nothing.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,8 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string path;
     private readonly TimeProvider clock;
+    // Null means that observations never grow too old.
+    private readonly TimeSpan? maxAge;
     public DocumentationSourceDeclarationStore(string path, TimeProvider? clock = null)
     {
         // Only fully qualified paths are accepted. GetFullPath then normalizes segments such as
@@ -25,6 +29,16 @@
         if (!Path.IsPathFullyQualified(path)) throw new ArgumentException("Absolute instance-local declaration path required.");
         this.path = Path.GetFullPath(path);
         this.clock = clock ?? TimeProvider.System;
+    }
+    /// <summary>
+    /// Adds an age limit. A source observed longer ago than the limit is no longer declared, and
+    /// it no longer stands in the way of a new observation.
+    /// </summary>
+    public DocumentationSourceDeclarationStore(string path, TimeProvider? clock, TimeSpan maxObservationAge) : this(path, clock)
+    {
+        // A limit of zero or less would leave no time in which an observation could be used.
+        if (maxObservationAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxObservationAge), "Positive observation age limit required.");
+        maxAge = maxObservationAge;
     }
     /// <summary>
     /// Hashes a version tag and the three values joined by newlines, giving 64 lowercase hex
@@ -36,6 +50,8 @@
 
     /// <summary>
     /// The read happens under the lock, so the revision returned reflects a finished operation.
+    /// A source that passes the age limit does not move the revision by itself. The next Declare
+    /// or Observe that drops it does.
     /// </summary>
     public long ReadRevision() { using var _ = Lease(); return Read().Revision; }
 
@@ -51,15 +67,21 @@
             throw new InvalidDataException("Documentation changed during identity inspection; inspect again.");
         // Read guarantees that slots are distinct, so at most one entry can match.
         var old = state.Sources.SingleOrDefault(x => x.Slot == slot);
-        var next = state.Sources.Where(x => x.Slot != slot).Append(new Observation(slot, routeSha256, identity, clock.GetUtcNow())).OrderBy(x => x.Slot, StringComparer.Ordinal).ToArray();
+        var now = clock.GetUtcNow();
+        // Other slots past the age limit are dropped here, so they neither fill one of the eight
+        // places nor hold an engine and profile pair that a current source needs.
+        var others = state.Sources.Where(x => x.Slot != slot).ToArray();
+        var kept = others.Where(x => IsFresh(x, now)).ToArray();
+        var next = kept.Append(new Observation(slot, routeSha256, identity, now)).OrderBy(x => x.Slot, StringComparer.Ordinal).ToArray();
         // The check runs after the slot is replaced. A slot re-observed with its own engine and
-        // profile therefore passes, while a ninth slot or a second slot with the same pair is
-        // rejected.
+        // profile therefore passes, while a ninth fresh slot or a second fresh slot with the same
+        // pair is rejected.
         if (next.Length > 8 || next.Select(x => (x.Identity.Engine, x.Identity.Profile)).Distinct().Count() != next.Length)
             throw new InvalidDataException("Duplicate or excessive documentation sources.");
-        // The revision advances only on a real change. Re-observing the same route and identity
-        // still writes, which refreshes the observation time.
-        var changed = old is null || old.RouteSha256 != routeSha256 || old.Identity != identity;
+        // The revision advances only on a real change, which includes dropping another slot.
+        // Re-observing the same route and identity still writes, which refreshes the observation
+        // time.
+        var changed = old is null || old.RouteSha256 != routeSha256 || old.Identity != identity || kept.Length != others.Length;
         // The checked increment throws OverflowException at long.MaxValue instead of wrapping.
         Write(new State(1, changed ? checked(state.Revision + 1) : state.Revision, next));
     }
@@ -71,13 +93,27 @@
         // The revision increments even when the slot was absent.
         Write(new State(1, checked(state.Revision + 1), state.Sources.Where(x => x.Slot != slot).ToArray()));
     }
+    /// <summary>
+    /// Lists, in ordinal order, the slots of currentRoutes without a usable source: never
+    /// observed, observed on another route, or observed too long ago. Nothing is written, so the
+    /// revision stays as it is.
+    /// </summary>
+    public IReadOnlyList<string> SlotsToObserve(IReadOnlyDictionary<string, string> currentRoutes)
+    {
+        using var _ = Lease();
+        var state = Read();
+        var now = clock.GetUtcNow();
+        var usable = state.Sources.Where(x => IsUsable(x, currentRoutes, now)).Select(x => x.Slot).ToHashSet(StringComparer.Ordinal);
+        return currentRoutes.Keys.Where(x => !usable.Contains(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
     public string Declare(string sanitizedCapabilities, IReadOnlyDictionary<string, string> currentRoutes)
     {
         using var _ = Lease();
         var state = Read();
-        // A source is kept only if currentRoutes still holds the same route hash for its slot.
-        // Slots missing from the dictionary are dropped.
-        var usable = state.Sources.Where(x => currentRoutes.TryGetValue(x.Slot, out var route) && route == x.RouteSha256).ToArray();
+        // A source is kept only if currentRoutes still holds the same route hash for its slot and
+        // its observation is within the age limit. Slots missing from the dictionary are dropped.
+        var now = clock.GetUtcNow();
+        var usable = state.Sources.Where(x => IsUsable(x, currentRoutes, now)).ToArray();
         var next = usable.Length == state.Sources.Length ? state : new State(1, checked(state.Revision + 1), usable);
         // A write happens when sources were dropped, or when no file exists yet, so the first
         // declaration persists revision 1.
@@ -129,8 +165,24 @@
     /// </summary>
     private static bool ValidSlot(string? value) => value is { Length: > 0 and <= 100 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
     /// <summary>
+    /// A source is usable while its slot keeps the observed route and the observation is fresh.
+    /// </summary>
+    private bool IsUsable(Observation source, IReadOnlyDictionary<string, string> currentRoutes, DateTimeOffset now) =>
+        currentRoutes.TryGetValue(source.Slot, out var route) && route == source.RouteSha256 && IsFresh(source, now);
+    /// <summary>
+    /// Without a limit every observation is fresh. The distance is absolute, so after the clock is
+    /// set back a time slightly ahead of now still passes, while one further ahead than the limit
+    /// fails.
+    /// </summary>
+    private bool IsFresh(Observation source, DateTimeOffset now) =>
+        maxAge is not { } limit || (now - source.ObservedUtc).Duration() <= limit;
+    /// <summary>
     /// Read accepts only Schema 1, and every write in this class sets it to 1.
     /// </summary>
     private sealed record State(int Schema, long Revision, Observation[] Sources);
+    /// <summary>
+    /// ObservedUtc is the time of the latest Observe for the slot. The age limit is measured from
+    /// it.
+    /// </summary>
     private sealed record Observation(string Slot, string RouteSha256, DocumentationSourceIdentity Identity, DateTimeOffset ObservedUtc);
 }
